The status presenter attaches about twenty relays to the duplicate manager when it is built, and nothing ever takes them off again. The manager therefore keeps every presenter alive for as long as it lives, and goes on relaying to views that are gone. Registering a second time doubles every notification.

The presenter should offer a way to detach cleanly from the manager, and that must be safe to call more than once. Registering while already attached should do nothing. Detaching and then registering again should pick up the current export settings.

Today registerManagerEvents is the only place where the presenter touches the manager's events, and it only ever uses +=. The class summary says so plainly: the handlers are not removed anywhere, so the manager holds a reference to the presenter for as long as the manager lives. The method is also public, and its own summary warns that a second call adds every handler again. Each manager event would then be relayed twice per occurrence. Those are two sides of one missing piece: the presenter has no notion of whether it is currently attached, so it can neither avoid attaching twice nor offer a matching detach.

The consequence for a view is concrete. The view builds a UserContStatus_Presenter around a DuplicateManager it was handed and subscribes to dupMailFound, ExportMail, changeButtonText, completeProgress and the rest. If that view is closed and a new one is built over the same manager, the old presenter stays subscribed. Every duplicate the manager reports then goes through both presenters, and through the old view's handlers as well. There is no supported way out of that.

I want a public counterpart to registerManagerEvents that removes exactly what registration added. It should be idempotent, and the presenter should track its own attachment state so that registration becomes idempotent too. That state is a single bool, m_bEventsRegistered. It is set at the very end of a successful registration and cleared at the end of a successful detach. registerManagerEvents returns early when it is already true, and the new detach method returns early when it is false.

The conditional subscriptions need extra care. registerManagerEvents reads MessageClass.IsAnalyseAndExptSelected and ExportInfo.IsMakeDuplicate at registration time and subscribes the export group and the duplicate-export relay only if those flags are set. Both flags are static and can change afterwards. If detach simply re-read them, a presenter registered with the export flag on and detached after it was switched off would leave the seven export handlers attached, and the reverse case would try to remove handlers that were never added. So I remember which groups were actually attached in two more fields, m_bExportEventsRegistered and m_bDupExportRegistered. Each is set right after its block of += lines and cleared after its block of -= lines. Strictly, -= with a delegate that is not in the invocation list is a no-op in C#, so the mismatch would not throw. Still, keeping the presenter's own record accurate makes the intent explicit and keeps the state right for the next registration.

I considered a different fix: making registerManagerEvents detach first and then re-attach, so that calling it twice effectively refreshes. That hides the detach behind an unrelated name, and it still gives a closing view no way to just let go. A separate public detach method that mirrors registration line for line is easier to read and to check against registration. It also matches the way views already subscribe with explicit delegate construction.

The removal lines construct the same delegate types as the += lines, because that is how the file already spells every subscription, for example new DuplicateManager.onMailFound(mailFound). Delegate equality in .NET compares target and method, so a freshly built delegate over the same instance method removes the earlier one. The export status relay again uses DuplicateManager.onUpdateStatus, matching its registration.

Now two worked examples. First, suppose a caller invokes registerManagerEvents a second time after the constructor did. Under the present lines the manager's dupMailFound list holds mailFound twice, so one manager dupMailFound(3) makes the presenter raise dupMailFound(3) twice, and the view's updateDupMail runs twice with 3. Under the new lines the second call sees m_bEventsRegistered already true and returns, so the same manager event gives one dupMailFound(3).

Second, suppose IsAnalyseAndExptSelected is true at construction and is later set to false, and the view then detaches. The new method removes the seven export handlers because m_bExportEventsRegistered is true, clears that field, and clears m_bEventsRegistered. If registerManagerEvents is then called again, it re-reads the flag, sees false, and attaches only the scan relays. That is how a presenter can now pick up a changed export setting, and the inline comment next to the flag check has to say so. It currently states that changing the flag later does not add or remove the export subscriptions, which is no longer the whole story.

The null-manager path must keep working as it does. The constructor still assigns m_managerObj and calls registerManagerEvents. With a null manager, the first += throws a NullReferenceException, which is caught and logged in registerManagerEvents as before. m_bEventsRegistered stays false, so a later detach returns immediately without touching the null reference and without logging anything. Registration that fails partway through for another reason would leave the bool false with some handlers attached. That is no worse than today, and in practice the only plausible failure is the null manager on the very first line.

Detaching does not stop anything. An export thread started by onExport keeps running inside m_managerObj.startExport. Stopping it is still onStop's job through stopScan, and the new summary says so. Because the manager probably raises its events from that worker thread, a detach can race with an event being raised. For field-like events, add and remove are thread-safe, and a handler already captured for invocation may still run once more. That is harmless here, because each relay null-checks the presenter's own events, except updateProg, which already logs on a null event. I expect the manager's events to be field-like, but that still has to be checked.

Nothing else changes. The constructor, the relays, the event declarations and every line the view already uses compile and behave as today. The class summary and the registerManagerEvents summary both describe the old permanent, doubling subscription, so both get rewritten to describe the new pairing.

A test should pin down four behaviours. After two registrations, one manager event reaches a view subscriber exactly once. After a detach, manager events reach nothing. Calling detach twice, or on a presenter built over a null manager, raises and logs nothing. With the export flag flipped between registration and detach, the export relays are gone afterwards, and a fresh registration follows the current flag value.

@@ -17,8 +17,9 @@
 namespace EmailDuplicateAnalyzer.Presenter
 {
     /// <summary>
-    /// Handlers added in registerManagerEvents are not removed anywhere in this class, so the
-    /// manager keeps a reference to this presenter for as long as the manager lives.
+    /// Handlers added in registerManagerEvents stay attached until unregisterManagerEvents is
+    /// called. Until then the manager keeps a reference to this presenter and keeps relaying to it,
+    /// so a view that is going away should detach its presenter first.
     /// </summary>
     class UserContStatus_Presenter
     {
@@ -30,6 +31,18 @@
         private DuplicateManager m_managerObj;
         private bool flag = false;
         private bool m_bkeepOneCopy;
+        /// <summary>
+        /// True while this presenter's handlers are attached to the manager. Keeps
+        /// registerManagerEvents from adding every handler twice and lets unregisterManagerEvents
+        /// be called more than once.
+        /// </summary>
+        private bool m_bEventsRegistered = false;
+        /// <summary>
+        /// Which optional groups were actually attached. The static flags they depend on may have
+        /// changed by the time the handlers are removed, so they are not read again on removal.
+        /// </summary>
+        private bool m_bExportEventsRegistered = false;
+        private bool m_bDupExportRegistered = false;
 
         /// <summary>
         /// Holds the most recently started export thread; each onExport call replaces it without
@@ -142,13 +155,16 @@
         }
 
         /// <summary>
-        /// This method is public, so a second call adds every handler again. Each manager event
-        /// would then be relayed twice per occurrence.
+        /// Attaches this presenter's handlers to the manager. A second call while the handlers are
+        /// still attached does nothing, so each manager event is relayed once per occurrence. After
+        /// unregisterManagerEvents, calling this again re-reads the export flags.
         /// </summary>
         public void registerManagerEvents()
         {
             try
             {
+                if (m_bEventsRegistered)
+                    return;
                 // Every subscription names the manager's own delegate type, and the handler
                 // signatures must match it exactly.
                 m_managerObj.eventPercentageUpdate += new DuplicateManager.OnPercentageUpdate(m_managerObj_eventPercentageUpdate);
@@ -162,8 +178,8 @@
                 m_managerObj.updateProgress += new DuplicateManager.onUpdateProgress(updateProg);
                 m_managerObj.changeButtonText += new DuplicateManager.onChangeButtonText(m_managerObj_changeButtonText);
                 m_managerObj.scanComplete += new DuplicateManager.onScanComplete(m_managerObj_scanComplete);
-                // Read only once, at registration. Changing the flag later does not add or remove
-                // the export subscriptions for this instance.
+                // Read at registration. Changing the flag later only takes effect after the
+                // handlers are unregistered and registered again.
                 if (MessageClass.IsAnalyseAndExptSelected)
                 {
                     // The export status reuses the manager's onUpdateStatus delegate type, the
@@ -175,17 +191,68 @@
                     m_managerObj.exportJournal += new DuplicateManager.onJournalFound(m_managerObj_exportJournal);
                     m_managerObj.exportNote += new DuplicateManager.onNoteFound(m_managerObj_exportNote);
                     m_managerObj.exportTask += new DuplicateManager.onTaskFound(m_managerObj_exportTask);
+                    m_bExportEventsRegistered = true;
                 }
                 // The duplicate-export relay is wired up only when this flag is set at
                 // registration time, independently of the analyse-and-export flag.
                 if (ExportInfo.IsMakeDuplicate)
                 {
                     m_managerObj.exportDupItem += new DuplicateManager.OnExportDupItem(m_managerObj_exportDupItem);
-                }
+                    m_bDupExportRegistered = true;
+                }
+                m_bEventsRegistered = true;
             }
             catch (Exception ex)
             {
                 m_objLog4Net.Error("UserContStatus_Presenter -> registerManagerEvents" + ex.Message);
+                m_objLog4Net.Error("StackTrace" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler that registerManagerEvents attached, so the manager stops relaying
+        /// to this presenter and no longer keeps it alive. Safe to call more than once. An export
+        /// thread that is already running is not stopped; onStop does that.
+        /// </summary>
+        public void unregisterManagerEvents()
+        {
+            try
+            {
+                if (!m_bEventsRegistered)
+                    return;
+                m_managerObj.eventPercentageUpdate -= new DuplicateManager.OnPercentageUpdate(m_managerObj_eventPercentageUpdate);
+                m_managerObj.dupMailFound -= new DuplicateManager.onMailFound(mailFound);
+                m_managerObj.dupContactFound -= new DuplicateManager.onContactFound(contactFound);
+                m_managerObj.dupCalenderFound -= new DuplicateManager.onCalenderFound(calenderFound);
+                m_managerObj.dupJournalFound -= new DuplicateManager.onJournalFound(journalFound);
+                m_managerObj.dupTaskFound -= new DuplicateManager.onTaskFound(taskFound);
+                m_managerObj.dupNoteFound -= new DuplicateManager.onNoteFound(noteFound);
+                m_managerObj.updateStatus -= new DuplicateManager.onUpdateStatus(updateFileStatus);
+                m_managerObj.updateProgress -= new DuplicateManager.onUpdateProgress(updateProg);
+                m_managerObj.changeButtonText -= new DuplicateManager.onChangeButtonText(m_managerObj_changeButtonText);
+                m_managerObj.scanComplete -= new DuplicateManager.onScanComplete(m_managerObj_scanComplete);
+                // Removes the groups that were attached, whatever the static flags say now.
+                if (m_bExportEventsRegistered)
+                {
+                    m_managerObj.updateFileExportStatus -= new DuplicateManager.onUpdateStatus(m_managerObj_updateFileExportStatus);
+                    m_managerObj.exportMail -= new DuplicateManager.onMailFound(m_managerObj_exportMail);
+                    m_managerObj.exportContact -= new DuplicateManager.onContactFound(m_managerObj_exportContact);
+                    m_managerObj.exportCalender -= new DuplicateManager.onCalenderFound(m_managerObj_exportCalender);
+                    m_managerObj.exportJournal -= new DuplicateManager.onJournalFound(m_managerObj_exportJournal);
+                    m_managerObj.exportNote -= new DuplicateManager.onNoteFound(m_managerObj_exportNote);
+                    m_managerObj.exportTask -= new DuplicateManager.onTaskFound(m_managerObj_exportTask);
+                    m_bExportEventsRegistered = false;
+                }
+                if (m_bDupExportRegistered)
+                {
+                    m_managerObj.exportDupItem -= new DuplicateManager.OnExportDupItem(m_managerObj_exportDupItem);
+                    m_bDupExportRegistered = false;
+                }
+                m_bEventsRegistered = false;
+            }
+            catch (Exception ex)
+            {
+                m_objLog4Net.Error("UserContStatus_Presenter -> unregisterManagerEvents" + ex.Message);
                 m_objLog4Net.Error("StackTrace" + ex.StackTrace);
             }
         }
